While an auto-bet button is held, the count set by the game does not stick. If a game resets the count or uses up a round during a hold, the hold walks back to its old goal, so a reset comes undone and a played round is handed back. The add and minus buttons also interfere: releasing one stops a hold on the other. A count set by a caller should take effect at once, with any hold carrying on from it. The last button pressed should own the hold, and only its release should end it.

The count has two owners during a hold, and they do not talk to each other. GraphicUpdate moves targetNumber on each tick, and Update walks currentNumber toward targetNumber and writes the result into autoNumber. SetBetValue writes only the text of autoNumber. It never touches targetNumber, so a hold that is under way keeps its old goal and simply heads back to it.

Take an add hold whose target is 40 while the input shows 37, and let a caller run SetBetValue(0). The text becomes 0, but targetNumber is still 40. The walk chooses its direction by comparing currentNumber with targetNumber, so it goes up again and settles on 40 or beyond. The reset lasts about a frame. With the new lines both numbers become 0, nothing is left to walk, and the next tick raises the target from 0.

The same gap affects played rounds, which matters more because it touches what the player stakes. With 57 shown and a target of 60, IsAutoBet(true) stores 56, and the hold then steps up to 60 exactly as if no round had been played. Game32Main lowers the count itself through SetBetValue(GetBetValue() - 1, false), so it runs into the same thing. Afterwards the hold stands at 56 with a target of 56 and goes on from there.

A minus hold goes wrong in a stranger way. With 500 shown and a target of 480, a reset to 0 puts the count below the target, so a button meant to lower the count makes it climb, by 101 on the first step because the gap is 480. Once the target follows the caller, the count stays at 0.

I considered shifting targetNumber by the same difference instead of setting it to the new count. That would preserve the few steps the hold has queued but not yet shown. It would also mean that a reset from 37 to 0 with a target of 40 drifts up to 3 with no further tick, which is hard to call a reset. Making both numbers equal to the stored value is easier to state: what the caller sets is where the hold continues. The cost is at most the queued steps that the player has not seen yet.

Ending the hold outright on every SetBetValue is the other obvious choice, and I reject it. Rounds can be used up while the player is still adjusting the count, and having to press again after each one would be irritating. For the same reason I leave delta alone in SetBetValue, so the hold keeps the speed it has built up.

One trap needs care. When no rounds remain, IsAutoBet calls SetBetValue(0, bMinus) even if it is only being asked, and the control manager passes that question straight through. A game probably asks often. If SetBetValue always pulled the target back, an add hold starting from 0 could have its first tick wiped before Update had shown it, and the count might never leave 0. So the two numbers are moved only when the stored value differs from currentNumber. Storing 0 over a shown 0 leaves a target of 1 in place, and the hold proceeds.

Comparing with currentNumber rather than parsing the text is safe here. During a hold currentNumber is what was last written to the input, and a press refreshes it from the text before the hold can begin. Outside a hold it may lag behind, but then a match means currentNumber already has the wanted value, and a mismatch merely brings it up to date.

Letting a caller place the count directly on a bound exposes a second weakness. The limit check sits inside the block that has just moved the count, so it runs only after a step. If a minus hold finds both numbers at 0, no step happens, the hold never ends, and GraphicUpdate keeps calling PressMinus until the finger lifts. I move the check out of that block so that it runs on every frame of a hold. It then has to know the direction, because a minus hold starting at 9999 must not be stopped by the upper bound before its first tick. With the direction considered, an add hold ends only at 9999 and a minus hold only at 0, each with the sound it has today.

That need for a direction leads to the two flags. isPressAdd and isPressMinus can both be true when two fingers are down. GraphicUpdate tests isPressAdd first, so a minus press during an add hold is ignored, and releasing either button runs CancelPress, which clears both flags. Holding add, tapping minus and letting go of minus therefore stops the add hold while its finger is still down. A single signed pressDirection cannot describe two holds at once, and it gives the limit check what it needs.

With one direction, the rule is that the last press wins. A press first runs CancelPress, which resets delta to 1, drops any pending EnablePress and re-reads the shown value into currentNumber. Then it either plays the limit sound and stops there, or takes the direction and schedules EnablePress after the usual 0.2 s. A release counts only if its button still owns the hold. For add held, then minus pressed, then add released, the present lines stop everything, while the new ones leave minus counting down. If minus is released first, the hold ends and add does not resume, which I accept: picking up a button pressed earlier would be surprising.

The two press handlers are otherwise mirror images, so they pass 1 or -1 to one shared routine. I keep onPressAdd and onPressMinus with their names and signatures, since the listeners are attached to them. PressAdd and PressMinus can stay as they are. GraphicUpdate picks one by the sign of pressDirection and then grows delta once, with the same formula that both branches repeat now.

For callers nothing changes in signatures, in the clamp to 0 through 9999, or in the auto-hide condition, which still reads the unclamped iValue. The visible differences are that a stored count survives a hold and that the two buttons no longer cancel each other on release. A caller that hides the panel along with a reset should see the hold end as before, but I would confirm that in one of the games that passes the auto-hide flag.

A test should pin down five things. During an add hold with a target above the shown count, SetBetValue(0) leaves 0 until the next tick, and using a round at 57 gives 56 with no climb back to 60. Storing 0 over a shown 0 does not block an add hold from starting. Setting 0 during a minus hold ends it on the next frame, with soundZero played once. Setting 9999 during an add hold does the same with soundMax. And with both buttons down, releasing the one pressed first leaves the other running, while releasing the one pressed last stops it.

@@ -1,7 +1,9 @@
 /*
  * Keeps an auto-bet count between 0 and 9999 in a UIInput, changed by add and minus buttons that
- * respond both to single clicks and to press-and-hold with accelerating steps. A press sets a flag
- * and schedules EnablePress after 0.2 s; GraphicUpdate then raises or lowers targetNumber every
+ * respond both to single clicks and to press-and-hold with accelerating steps. A press records its
+ * direction and schedules EnablePress after 0.2 s; the button pressed last owns the hold, and a
+ * count set through SetBetValue during a hold becomes the point the hold goes on from.
+ * While a hold is active, GraphicUpdate raises or lowers targetNumber every
  * 0.1 s, and Update walks currentNumber toward it and writes it to the input. ChangeState and
  * ChangeTurboState choose the auto-bet button sprites, and callers use IsAutoBet to read the count
  * and count it down one round at a time.
@@ -37,6 +39,10 @@
         bool m_bTurboOn = false;
         public bool m_bHideInput = true;
 
+        /// <summary>
+        /// Count that a hold is heading for. SetBetValue moves it together with currentNumber, so a
+        /// hold never walks back over a count set by a caller.
+        /// </summary>
         [HideInInspector]
         int targetNumber;
         int currentNumber;
@@ -47,8 +53,11 @@
         float delta = 1;
         float delatMultiple = 5;
 
-        bool isPressAdd;
-        bool isPressMinus;
+        /// <summary>
+        /// 1 while the add button owns the hold, -1 while the minus button does, 0 when neither
+        /// does. The button pressed last is the owner.
+        /// </summary>
+        int pressDirection;
         /// <summary>
         /// Set only by EnablePress, 0.2 s after a press starts, so a quick tap never triggers the
         /// hold behaviour.
@@ -103,18 +112,15 @@
                     int speed = Mathf.Abs(currentNumber - targetNumber) > 1000 ? 1001 : Mathf.Abs(currentNumber - targetNumber) > 100 ? 101 : Mathf.Abs(currentNumber - targetNumber) > 10 ? 11 : 1;
                     currentNumber = currentNumber + (currentNumber < targetNumber ? 1 : -1) * speed;
                     autoNumber.value = currentNumber.ToString();
-
-                    // Reaching either bound ends the hold and plays the matching limit sound.
-                    if (currentNumber == 9999)
-                    {
-                        CancelPress();
-                        SoundPlayer.PlaySound(soundMax, false);
-                    }
-                    else if (currentNumber == 0)
-                    {
-                        CancelPress();
-                        SoundPlayer.PlaySound(soundZero, false);
-                    }
+                }
+
+                // Reaching the bound the hold is heading for ends it and plays the matching limit
+                // sound. This is checked even when nothing moved in this frame, because SetBetValue
+                // can put the count on the bound by itself.
+                if (IsAtPressLimit(pressDirection))
+                {
+                    PlayLimitSound(pressDirection);
+                    CancelPress();
                 }
             }
         }
@@ -135,18 +141,18 @@
             if (!enablePress)
                 return;
 
-            if (isPressAdd)
+            if (pressDirection > 0)
             {
                 PressAdd();
-                // Delta grows by 1 until it passes 2, then by ln(delta^5). Traced from 1, it goes
-                // 2, 3, then about 8.49 and 19.2, so the target moves by 1, 2, 3, 8, 19 and so on.
-                delta += delta > 2 ? Mathf.Log(Mathf.Pow(delta, delatMultiple)) : 1;
-            }
-            else if (isPressMinus)
+            }
+            else
             {
                 PressMinus();
-                delta += delta > 2 ? Mathf.Log(Mathf.Pow(delta, delatMultiple)) : 1;
-            }
+            }
+
+            // Delta grows by 1 until it passes 2, then by ln(delta^5). Traced from 1, it goes
+            // 2, 3, then about 8.49 and 19.2, so the target moves by 1, 2, 3, 8, 19 and so on.
+            delta += delta > 2 ? Mathf.Log(Mathf.Pow(delta, delatMultiple)) : 1;
         }
 
         /// <summary>
@@ -225,56 +231,57 @@
             SoundPlayer.PlaySound(soundMinus, false);
         }
 
-        /// <summary>
-        /// A press that starts at or above 9999 plays the max sound and never starts a hold. Any
-        /// other press schedules EnablePress, and releasing the button cancels it, including a
-        /// pending EnablePress.
-        /// </summary>
         void onPressAdd(GameObject go, bool state)
         {
-            isPressAdd = state;
-
-            if (state)
-            {
-                int.TryParse(autoNumber.value, out currentNumber);
-                if (currentNumber >= 9999)
-                {
-                    AudioSource snd = SoundPlayer.PlaySound(soundMax, false);
+            HandlePress(1, state);
+        }
+
+        void onPressMinus(GameObject go, bool state)
+        {
+            HandlePress(-1, state);
+        }
+
+        /// <summary>
+        /// Shared by both buttons; direction is 1 for add and -1 for minus. A press that starts at
+        /// the bound it heads for plays the limit sound and never starts a hold. Any other press
+        /// takes over the hold and schedules EnablePress, and releasing that button cancels it,
+        /// including a pending EnablePress.
+        /// </summary>
+        void HandlePress(int direction, bool state)
+        {
+            if (!state)
+            {
+                // Letting go of a button that lost the hold to the other one changes nothing.
+                if (pressDirection == direction)
                     CancelPress();
-                }
-                else
-                {
-                    Invoke("EnablePress", 0.2f);
-                }
-            }
-            else
-            {
-                CancelPress();
-            }
-        }
-
-        void onPressMinus(GameObject go, bool state)
-        {
-            isPressMinus = state;
-
-            if (state)
-            {
-                // Mirror of onPressAdd: a press at or below 0 plays the zero sound and is refused.
-                bool blnTrans = int.TryParse(autoNumber.value, out currentNumber);
-                if (currentNumber <= 0)
-                {
-                    AudioSource snd = SoundPlayer.PlaySound(soundZero, false);
-                    CancelPress();
-                }
-                else
-                {
-                    Invoke("EnablePress", 0.2f);
-                }
-            }
-            else
-            {
-                CancelPress();
-            }
+                return;
+            }
+
+            // Ends a hold the other button may still own, and brings currentNumber up to date.
+            CancelPress();
+
+            if (IsAtPressLimit(direction))
+            {
+                PlayLimitSound(direction);
+                return;
+            }
+
+            pressDirection = direction;
+            Invoke("EnablePress", 0.2f);
+        }
+
+        /// <summary>
+        /// Only the bound in the given direction counts, so a minus hold can start at 9999 and an
+        /// add hold at 0.
+        /// </summary>
+        bool IsAtPressLimit(int direction)
+        {
+            return direction > 0 ? currentNumber >= 9999 : currentNumber <= 0;
+        }
+
+        void PlayLimitSound(int direction)
+        {
+            SoundPlayer.PlaySound(direction > 0 ? soundMax : soundZero, false);
         }
 
         void EnablePress()
@@ -286,15 +293,14 @@
         {
             delta = 1;
             enablePress = false;
-            isPressAdd = false;
-            isPressMinus = false;
+            pressDirection = 0;
 
             // Stops a pending EnablePress, so a release within 0.2 s of the press leaves the hold
             // off.
             CancelInvoke("EnablePress");
 
             // Re-reads the shown value, so Update's next sync sets targetNumber from where the
-            // hold stopped.
+            // hold stopped, and HandlePress checks a new press against what is displayed.
             int.TryParse(autoNumber.value, out currentNumber);
         }
 
@@ -373,11 +379,20 @@
         /// <summary>
         /// Values outside 0..9999 are clamped before they are stored. The panel hides only when
         /// m_bHideInput and bAutoHide are both set and the unclamped iValue is 0 or below, so
-        /// SetBetValue(-5, true) stores "0" and hides it.
+        /// SetBetValue(-5, true) stores "0" and hides it. A hold that is under way goes on from the
+        /// stored value at the speed it has reached.
         /// </summary>
         public void SetBetValue(int iValue, bool bAutoHide = false)
         {
-            autoNumber.value = Mathf.Clamp(iValue, 0, 9999).ToString();
+            int iNumber = Mathf.Clamp(iValue, 0, 9999);
+            // Storing the count that is already there must not drop steps a hold has queued, or
+            // repeated calls with 0 could keep an add hold from ever leaving 0.
+            if (iNumber != currentNumber)
+            {
+                currentNumber = iNumber;
+                targetNumber = iNumber;
+            }
+            autoNumber.value = iNumber.ToString();
             ChangeState();
             if (m_bHideInput && bAutoHide)
             {
@@ -389,6 +404,7 @@
         /// <summary>
         /// Returns whether any auto rounds remain, and if bMinus is set, uses one up, for example 3
         /// becomes 2. When none remain it stores 0 and passes bMinus on as the auto-hide flag.
+        /// A round used up while a button is held stays used up.
         /// </summary>
         public bool IsAutoBet(bool bMinus)
         {
@@ -400,6 +416,7 @@
             }
             else
             {
+                // The count is already 0 here, so an add hold that is just starting keeps its target.
                 SetBetValue(0, bMinus);
                 return false;
             }
